A FOTA request can run more than one lock session, but the outcome it reports depends on which session spoke last. A transfer that completed is reported as not completed once a later attempt fails, and firmware we installed ourselves can then be reported as already applied. The firmware is also looked up anew for each session, so one request can mix the results of different files.

A completed transfer should stay completed, "already applied" should never accompany a completed transfer, and a request should keep the firmware it found. Switching to other firmware should start a fresh outcome.

The flags on this request are documented in terms of the whole request: TransferCompleted is set when "a session of this request" completed the transfer. That wording allows for several sessions, and a request whose connection drops probably does run another one. The handlers do not keep to it. They record whatever the most recent event said, so a later session can overwrite what an earlier one achieved.

The plainest case is the transfer-complete handler, which assigns e.Result straight to TransferCompleted. Suppose the first session reports a result of true and a second session, trying again, reports false. Under the present lines TransferCompleted ends up false, although the lock did take the whole file in the first session. The documented meaning says it should be true.

The error then spreads. When the lock reports a successful install, the install handler computes FotaFirmwareAlreadyApplied as the negation of TransferCompleted at that moment. Continue the example with an install event whose Success is true: the present code yields not completed, installed, already applied. The request claims the lock had the firmware all along, when this very request put it there. With the new lines the same sequence gives completed, installed, not already applied.

The order of events matters in the other direction as well. If the install report arrives first and the completion with a true result follows, FotaFirmwareAlreadyApplied is set to true by the first event, and the completion handler never revisits it. Both flags are then true, which contradicts the comment saying that already applied means no completed transfer of ours. Whether a session really raises the events in that order still has to be checked, but the flags should not depend on it.

For the completion I make the flag one-way: a true result sets it and a false result leaves it alone. A failed first attempt followed by a good one still ends as true, as today, and a request with only failures stays false. The log line before the assignment still records each individual result, so a later failure is not hidden from anyone reading the log.

For already applied I prefer a derived value to more bookkeeping in the handlers. It is simply "installed, and no transfer completed". I could patch the completion handler to clear the flag, but then two handlers would have to agree about a third fact, which is how the present inconsistency arises. As a computed property it cannot disagree with the two flags it comes from. Its setter is private today, so nothing outside the class can be assigning it.

One case deliberately keeps its present answer. If a transfer was attempted, reported false, and the lock then reports the firmware as installed, already applied is true both today and afterwards. It is tempting to look at FotaDidStart as well and treat any started transfer as ours, but the existing comment bases the decision on a completed transfer, and I have no ground in these lines for redefining that.

Making completion one-way has a consequence I have to deal with: the flag must not outlive the firmware it describes. FotaFirmwareFile has a public setter, so a caller can give the same request object a different file. Today a failed transfer of the second file at least puts TransferCompleted back to false. With a one-way flag and nothing else, the first file's success would be reported for the second. That would swap one wrong answer for another.

So the outcome needs to know which firmware it belongs to. Just before a session is handed its file, I compare that file with the one the flags were gathered for. If they differ, FotaDidStart, TransferCompleted and FotaFirmwareInstalled are cleared, and already applied follows by itself. I do this at hand-over and not in the property setter, because a caller may set the property while a session is still running with the previous file, and that session's remaining events would land in the fresh outcome.

For example, a request completes file A, is then given file B, and B's transfer reports false. Today TransferCompleted is false, but an installed flag left over from A is still true. With the new lines everything is cleared when B is handed over, so the request reports not completed and not installed until the lock says something about B. If the first session had no firmware at all, there is nothing to compare against, and whatever was reported in it is kept.

The comparison only works if a request does not silently change files by itself. GetFotaFirmware runs a new GetFotaFirmwareRequest each time and returns whatever is newest in the cache then. A newer download between two sessions would switch the firmware mid-request, and even without one the lookup may return a new object for the same firmware. I therefore keep the file found by the first successful lookup and return it from then on. A lookup that finds nothing is not remembered, so a later session still gets another chance.

That has a cost which I accept. A request object that is kept and run again, with no file set, stays with the firmware it found the first time, even if something newer has been cached since. Likewise, running it again with the same file keeps an earlier completion even if the repeat fails. Both match flags that already live as long as the request. A caller who wants newer firmware can make a new request or set FotaFirmwareFile, which is documented as taking precedence over the lookup.

For the comparison I use Equals, so that any equality FirmwareFile defines is respected; otherwise it compares instances. If some caller assigns a freshly loaded object for the same firmware before every session, the outcome might restart each time, and that needs checking. ControlLockRequest, LockB3FotaApplyRequest and LockFotaTransferRequest all build on this class and extend its response, so the property names, types and accessibility stay as they are.

Tests should drive a fake FOTA session through the sequences rather than check single events. Completion true then false, followed by a successful install, must give completed and not already applied. An install followed by a true completion must give the same. An install alone must still give already applied. Two sessions without a set file must receive the same firmware even when the cache changes in between, and handing over a different file must begin with all flags false.

@@ -16,9 +16,17 @@
     {
         private readonly string DEBUG_TAG;
 
+        // The firmware that was looked up because none was set; kept for all sessions of this request.
+        private FirmwareFile foundFotaFirmwareFile;
+
+        // The firmware that the FOTA outcome of this request belongs to.
+        private FirmwareFile outcomeFirmwareFile;
+
         /// <summary>
         /// The firmware to transfer. When not set, the newest cached FOTA firmware that fits the
-        /// lock is used (see <see cref="GetFotaFirmwareRequest"/>).
+        /// lock is used (see <see cref="GetFotaFirmwareRequest"/>). Firmware found that way is kept
+        /// for all sessions of this request. Setting other firmware starts a new FOTA outcome with
+        /// the next session.
         /// </summary>
         public FirmwareFile FotaFirmwareFile { get; set; }
 
@@ -33,7 +41,8 @@
         internal bool FotaDidStart { get; private set; }
 
         /// <summary>
-        /// Set when a session of this request completed the firmware transfer.
+        /// Set when a session of this request completed the firmware transfer. A later transfer of
+        /// the same firmware that fails does not clear it.
         /// </summary>
         internal bool TransferCompleted { get; private set; }
 
@@ -43,9 +52,14 @@
         internal bool FotaFirmwareInstalled { get; private set; }
 
         /// <summary>
-        /// Set when the lock reported the firmware as installed before a transfer was completed.
+        /// Set when the lock reported the firmware as installed and no session of this request
+        /// completed a transfer of it. The order in which the two are reported does not matter.
         /// </summary>
-        internal bool FotaFirmwareAlreadyApplied { get; private set; }
+        internal bool FotaFirmwareAlreadyApplied
+        {
+            // Installed without a completed transfer of ours: the lock already had this firmware.
+            get { return FotaFirmwareInstalled && !TransferCompleted; }
+        }
 
         protected AbstractFotaLockSessionRequest(string lockId) : base(lockId)
         {
@@ -72,6 +86,7 @@
                     await firmwareFile.LoadContent(Core.DigitalKeyManager.Model);
                 }
                 Logger.Info(DEBUG_TAG, $"Using FOTA firmware {firmwareFile}");
+                TieOutcomeToFirmware(firmwareFile);
                 fotaSession.SetFirmwareFile(firmwareFile);
             }
 
@@ -110,10 +125,17 @@
         }
 
         /// <summary>
-        /// Newest cached FOTA firmware that fits the lock, or null when there is none.
+        /// Newest cached FOTA firmware that fits the lock, or null when there is none. Once found,
+        /// the same firmware is returned for every further session, so that a newer download does
+        /// not change the firmware in the middle of this request.
         /// </summary>
         private async Task<FirmwareFile> GetFotaFirmware()
         {
+            if (foundFotaFirmwareFile != null)
+            {
+                return foundFotaFirmwareFile;
+            }
+
             var fotaFirmwareRequest = new GetFotaFirmwareRequest
             {
                 Token = Token,
@@ -121,7 +143,24 @@
             };
             fotaFirmwareRequest.SetExecutingCore(Core);
             GetFirmwareResponse fotaFirmwareResponse = await fotaFirmwareRequest.Process();
-            return fotaFirmwareResponse.FirmwareFile;
+            foundFotaFirmwareFile = fotaFirmwareResponse.FirmwareFile;
+            return foundFotaFirmwareFile;
+        }
+
+        /// <summary>
+        /// Ties the FOTA outcome to the firmware that the next session gets. The outcome is kept
+        /// while the firmware stays the same and starts anew when it is different firmware.
+        /// </summary>
+        private void TieOutcomeToFirmware(FirmwareFile firmwareFile)
+        {
+            if (outcomeFirmwareFile != null && !Equals(outcomeFirmwareFile, firmwareFile))
+            {
+                Logger.Info(DEBUG_TAG, $"FOTA firmware changed, dropping the outcome of {outcomeFirmwareFile}");
+                FotaDidStart = false;
+                TransferCompleted = false;
+                FotaFirmwareInstalled = false;
+            }
+            outcomeFirmwareFile = firmwareFile;
         }
 
         private void FotaSession_FotaTransferStarted(object sender, FotaSessionStartedEventArgs e)
@@ -138,7 +177,11 @@
         private void FotaSession_FotaTransferComplete(object sender, FotaSessionTransferCompleteEventArgs e)
         {
             Logger.Info(DEBUG_TAG, $"FOTA transfer of {e.Firmware} complete, result: {e.Result}");
-            TransferCompleted = e.Result;
+            if (e.Result)
+            {
+                // Only ever set here: a failed repeat does not undo a transfer that was completed.
+                TransferCompleted = true;
+            }
         }
 
         private void FotaSession_FirmwareInstalled(object sender, FotaSessionFirmwareInstalledEventArgs e)
@@ -146,8 +189,6 @@
             Logger.Info(DEBUG_TAG, $"FOTA firmware {e.Firmware} installed, result: {e.Success}");
             if (e.Success)
             {
-                // Installed without a completed transfer of ours: the lock already had this firmware.
-                FotaFirmwareAlreadyApplied = !TransferCompleted;
                 FotaFirmwareInstalled = true;
             }
         }
